Rolling this migration back leaves stray data behind. Custom property values that belong to a system notification stay in CustomPropertyValues after the notifications themselves are gone, and the column that tied them to their notification is dropped as well. Nothing can then tell these rows apart from the others, and migrating forward again does not reconnect them.

A rollback should also remove the custom property values that belong to system notifications. All other custom property values must stay as they are, migrating forward must do exactly what it does today, and the comments should say that a rollback deletes this data.

Going up, the migration gives CustomPropertyValues a nullable SystemNotification_ID column, so a custom property value can belong to a notification. Going down, it drops that column and, a few statements later, the SystemNotifications table. Both are schema steps and neither touches the rows of CustomPropertyValues. Every value that was created for a notification therefore survives the rollback, with the only visible trace of its owner removed.

Two rows show it. Say row A has SystemNotification_ID null, because it belongs to something else, and row B has it set to the ID of some notification N. Under the present lines both rows are still there after Down, and B no longer carries anything that says it came from N. If Up runs again, the column returns as a nullable Guid with no value filled in, so B comes back with null and now looks just like A. With the new lines, B is deleted at the start of Down and A is left alone, so a second Up starts from rows that never belonged to a notification.

The database will not do this for us. The comment beside AddColumn already says that the foreign key is added without cascade, and even a cascading key would react to deleted notification rows, not to a dropped table. Switching the key to cascade would also change the schema that Up produces, which databases already migrated do not have. I want Up to stay exactly as it is, so the only thing I touch there is the comment, which should point out that Down has to take care of these rows.

The delete has to come while SystemNotification_ID still exists, because the column is the only thing that identifies the rows. I put it first in Down, ahead of the foreign keys. At that point the schema is still complete, and removing rows on the referencing side of a foreign key cannot violate that key. I also leave a comment at the DropColumn call for SystemNotification_ID, since someone reordering Down later could move the drop above the delete without noticing the dependency.

The header describes Up as handing the data migrator a callback into Sql, and says that Down makes no data-migrator calls. I keep it that way. The migrator is described in terms of rewriting values from one column into another around a schema change, and this is a plain delete with a single condition. Calling Sql directly is enough, and it queues the statement among the other operations of Down in the order in which they are written. I do not ask for the transaction to be suppressed, so the delete runs under the same transaction handling as the rest of the migration.

The statement is raw SQL, so the identifiers need some care. Names such as CustomPropertyValues and SystemNotification_ID are mixed case, and a database that folds unquoted names would not find them. Square brackets would tie the statement to SQL Server. Standard double quotes work on SQL Server, where the .NET client has quoted identifiers switched on by default, and on PostgreSQL too. I do not know for certain which databases this migration has to support, so the portable form is the safer choice.

To keep the call in Down as readable as its neighbours, I add two small private helpers. DeleteOwnedRows takes the dotted table name and the owner column, the same way the schema calls do, and QuoteName turns dbo.CustomPropertyValues into "dbo"."CustomPropertyValues". The resulting statement deletes from that table where "SystemNotification_ID" IS NOT NULL. One limitation is that a generated script run through a tool with quoted identifiers switched off fails with a syntax error at this statement. That is acceptable, because it fails loudly and does not delete the wrong rows.

If no value belongs to a notification, the delete matches nothing and the rollback behaves as before. A row that points at a notification and at some other owner at once would be deleted too. Probably a custom property value has only one owner, but that should be checked against the model, as should whether any other table refers to CustomPropertyValues, since such a reference could block the delete.

This does make the rollback remove data that it used to leave in place, so the comments must not hide it. Both the file header and the summary on Down describe the rollback as purely a matter of schema order, and I reword both to put the deletion first.

The persistence tests already name this migration by its type, and neither the class name nor its construction changes, so that keeps compiling. A useful test migrates up, stores one custom property value with a notification and one without, and migrates down. It should find only the second row left, with its contents unchanged. A further case with no notification values at all should show the same number of rows before and after the rollback.

@@ -3,7 +3,8 @@
  * and rebuilds the keys of five tag join tables. Up creates a data migrator and registers one data
  * rewrite for SystemRules. It runs the migrator's pre step, applies the schema changes, then
  * passes the migrator's post step a callback into Sql, so its statements are queued after the
- * schema operations. Down undoes the schema changes in reverse dependency order and makes no
+ * schema operations. Down first deletes the custom property values that belong to system
+ * notifications, then undoes the schema changes in reverse dependency order. It makes no
  * data-migrator calls.
  */
 namespace Repository.Core.Migrations
@@ -111,7 +112,8 @@
                 .Index(t => t.User_ID);
             
             // Nullable so existing CustomPropertyValues rows need no value. Its foreign key is
-            // added without cascade.
+            // added without cascade, and dropping SystemNotifications would not delete rows here
+            // either, so Down has to delete the values that belong to notifications itself.
             AddColumn("dbo.CustomPropertyValues", "SystemNotification_ID", c => c.Guid());
             AddColumn("dbo.SystemRules", "Subcategory", c => c.String());
             // Key order is reversed from the old tables: Down re-adds, for example,
@@ -131,12 +133,18 @@
         }
 
         /// <summary>
-        /// Foreign keys go first, then indexes and keys, then columns and tables. This removes the
+        /// Custom property values that belong to a system notification are deleted first, because
+        /// their owners disappear with this rollback. Values without a notification are kept.
+        /// Foreign keys go next, then indexes and keys, then columns and tables. This removes the
         /// dependents before what they reference. Dropping Subcategory discards whatever values it
         /// held.
         /// </summary>
         public override void Down()
         {
+            // Without this the rows would outlive their notifications, and once the column is gone
+            // nothing could tell them apart from other values. A later Up would not relink them.
+            DeleteOwnedRows("dbo.CustomPropertyValues", "SystemNotification_ID");
+
             DropForeignKey("dbo.SystemNotificationUsers", "User_ID", "dbo.Users");
             DropForeignKey("dbo.SystemNotificationUsers", "SystemNotification_ID", "dbo.SystemNotifications");
             DropForeignKey("dbo.ReloadTaskSystemNotifications", "SystemNotification_ID", "dbo.SystemNotifications");
@@ -155,6 +163,8 @@
             DropPrimaryKey("dbo.TagExternalProgramTasks");
             DropPrimaryKey("dbo.TagEngineServices");
             DropColumn("dbo.SystemRules", "Subcategory");
+            // Must stay after the DeleteOwnedRows call above, which selects its rows by this
+            // column.
             DropColumn("dbo.CustomPropertyValues", "SystemNotification_ID");
             DropTable("dbo.SystemNotificationUsers");
             DropTable("dbo.ReloadTaskSystemNotifications");
@@ -172,5 +182,25 @@
             AddPrimaryKey("dbo.ExternalProgramTaskTags", new[] { "ExternalProgramTask_ID", "Tag_ID" });
             AddPrimaryKey("dbo.EngineServiceTags", new[] { "EngineService_ID", "Tag_ID" });
         }
+
+        /// <summary>
+        /// Queues a statement that deletes every row whose owner column is set. Rows with null in
+        /// that column are left alone. The column must still exist when the statement runs.
+        /// </summary>
+        /// <param name="table">Table name with its schema prefix, as the schema calls take it.</param>
+        /// <param name="ownerColumn">Nullable foreign key column that points at the owner.</param>
+        private void DeleteOwnedRows(string table, string ownerColumn)
+        {
+            Sql("DELETE FROM " + QuoteName(table) + " WHERE " + QuoteName(ownerColumn) + " IS NOT NULL");
+        }
+
+        /// <summary>
+        /// Puts each dot-separated part of a name in standard double quotes, which keeps its case
+        /// and avoids the bracket syntax that only some databases accept.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "\"" + name.Replace(".", "\".\"") + "\"";
+        }
     }
 }
